The name suffix that PostfixExtractor produces for a configuration record goes into the archive entry name at full length. Only invalid characters are replaced. A record whose suffix is long therefore gives a very long entry name, and that becomes awkward or fails once the support archive is unpacked into a deep folder on a system with path length limits. Callers that build these entries should be able to set a maximum length for that suffix. The default must stay as it is today: the whole suffix, unchanged, so that current archives keep the same entry names.

The entry's file name is put together from fixed and variable parts. There is the literal "configData", then "b-" and the backup id when the unique id carries one, then a hyphen and the last modification date. After that come the items from GetFileNameAppendix, each preceded by a hyphen, and finally ".xml". GetFileNameAppendix asks the PostfixExtractor for a value. If the value is not blank, it replaces every character from Path.GetInvalidFileNameChars with '_' and returns it as the only list element. Nothing limits how long that value may be. The date part has a bounded format, but the suffix is whatever the extractor derives from the record. Apart from the backup id, that is the only unbounded part of the name that this class controls.

The fix I want is an option on the constructor: an optional int? parameter, maxAppendixLength, defaulting to null. The service constructs the entries with three arguments, as c, _guidExtractor and _postfixExtractor. With a trailing optional parameter that call still compiles and gets null. A null limit means the suffix is never shortened, so every entry name it produces stays exactly as before. I also expose the value as a get-only MaxAppendixLength property next to ConfigData, so code that inspects an entry can see which limit applied to it.

A limit below one makes no sense. With zero, the suffix would always be cut away, and the caller could get that more honestly by not having a suffix at all. So the constructor throws ArgumentOutOfRangeException for values under one. I place that check after the existing null checks. A caller that passes a null configData or guidExtractor then still gets the same ArgumentNullException as today, and the new exception can only come from the new argument.

The shortening happens after sanitising. The order matters only a little, because the replacement is one character for one character and the length does not change. Still, the limit reads most naturally as a limit on what actually lands in the name. A small private helper does the cut. It returns the value untouched when there is no limit or when the value already fits. Otherwise it takes the first MaxAppendixLength characters.

There is one trap in that cut. Substring counts UTF-16 code units, so a cut that falls between a high and a low surrogate would leave a lone high surrogate at the end of the suffix. That is not a valid character, and archive tools may mangle it or reject it. So when the last kept unit is a high surrogate, the helper keeps one unit less. The result is then at most the limit and never ends in half a pair. A consequence is that with a limit of one and a suffix that starts with such a pair, the result is empty. Appending an empty item would give a dangling hyphen before ".xml". So GetFileNameAppendix adds the shortened value only when it still has characters left, and the list keeps holding at most one element.

I considered cutting the whole file name to a total length instead. That would mean deciding which part to sacrifice, and it could eat into the date or the backup id. Those are what make the names distinct within the archive and what a reader uses to find the right record. The suffix is the descriptive, free-form part, so bounding only the suffix keeps the identifying parts intact. It also matches the existing structure, where the suffix is already handled separately in GetFileNameAppendix. Backups are unaffected either way, because the comment in FileName already states that PostfixExtractor returns empty for them. I extend that comment to mention the new limit so it keeps describing the name correctly.

An example: suppose the unique id has no '+', the extractor yields "Station A/B", and the date renders as D. Today the name is "configData-D-Station A_B.xml", since '/' is among the invalid file name characters on every platform. With no limit the result is the same. With a limit of 7 the name becomes "configData-D-Station.xml". With a limit of 20 the 11-character suffix fits, and the name is again "configData-D-Station A_B.xml".

Shortened suffixes can make two records share a name when they differ only after the cut. That risk already exists whenever the date and the shortened suffix coincide, and choosing the limit is up to the caller. This class only promises not to exceed it. The blank-unique-id case still throws from PostfixExtractor, as the comment in GetFileNameAppendix says. I leave that behaviour alone.

Tests should pin down several cases. The three-argument constructor gives null in MaxAppendixLength and the same names as before. Zero and negative limits throw ArgumentOutOfRangeException with the parameter name maxAppendixLength. A suffix longer than the limit is cut to exactly the limit after the invalid characters are replaced. A suffix equal to the limit is kept whole. A cut that would split a surrogate pair drops the high surrogate. A limit of one on a suffix starting with a surrogate pair produces no suffix and no trailing hyphen.

@@ -19,15 +19,31 @@
 
         private readonly PostfixExtractor _postfixExtractor;
 
+        /// <param name="maxAppendixLength">Optional upper bound for the number of characters of the
+        /// name suffix taken from <see cref="PostfixExtractor"/>; <c>null</c> keeps the whole suffix.</param>
         public MainConfigDataArchiveEntry(TC.ConfigData configData, GuidExtractor guidExtractor,
-            PostfixExtractor postfixExtractor)
+            PostfixExtractor postfixExtractor, int? maxAppendixLength = null)
         {
             ConfigData = configData ?? throw new ArgumentNullException(nameof(configData));
             _guidExtractor = guidExtractor ?? throw new ArgumentNullException(nameof(guidExtractor));
             _postfixExtractor = postfixExtractor;
+
+            if (maxAppendixLength.HasValue && maxAppendixLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAppendixLength), maxAppendixLength,
+                    "The maximum suffix length must be at least one character.");
+            }
+
+            MaxAppendixLength = maxAppendixLength;
         }
 
         public TC.ConfigData ConfigData { get; }
+
+        /// <summary>
+        /// Upper bound for the length of the name suffix, or <c>null</c> when the suffix is never
+        /// shortened.
+        /// </summary>
+        public int? MaxAppendixLength { get; }
 
         /// <summary>
         /// A record counts as a backup only when text follows the first '+' in its unique id; a
@@ -43,7 +59,8 @@
             {
                 // For example, unique id "x+b1" gives configDatab-b1-<date>.xml, with no hyphen
                 // between the prefix and the b marker. PostfixExtractor returns empty for backups,
-                // so backups never get a suffix.
+                // so backups never get a suffix. When MaxAppendixLength is set, the suffix is cut
+                // to at most that many characters.
                 var sb = new StringBuilder("configData");
 
                 if (IsBackup)
@@ -73,13 +90,37 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 // Characters that are invalid in file names become '_', so the suffix can go into
-                // an entry name. The list holds at most one element.
+                // an entry name. The result is then shortened to MaxAppendixLength, and nothing is
+                // added if the shortening leaves it empty. The list holds at most one element.
                 var safeValue = Path.GetInvalidFileNameChars().Aggregate(value,
                     (current, invalidChar) => current.Replace(invalidChar, '_'));
-                list.Add(safeValue);
+                var shortValue = TruncateAppendix(safeValue);
+
+                if (shortValue.Length > 0)
+                {
+                    list.Add(shortValue);
+                }
             }
 
             return list;
         }
+
+        private string TruncateAppendix(string value)
+        {
+            if (!MaxAppendixLength.HasValue || value.Length <= MaxAppendixLength.Value)
+            {
+                return value;
+            }
+
+            var length = MaxAppendixLength.Value;
+
+            // Do not split a surrogate pair; dropping the lone high surrogate keeps the name valid.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
